CylinderFeature states its rule for radius and height in four places. A value of zero or less is ignored, and that is written out by hand in the constructor and again in the Radius and ZHeight setters. Each copy carries its own comment saying the same thing, so a change to the rule has to be made in every copy, and they can drift apart. GetMinMaxXYZ also works out half the height twice. The rule should be stated once and used by both the constructor and the setters, with no change to what callers see.

Right now the constructor decides for itself which radius and height to keep. It writes `if (radius > 0.0f) this.radius = radius;` and the same test for `zHeight`. The Radius and ZHeight setters repeat that test against `value`. The comments then point at each other: the Radius setter says it follows "the same rule the constructor applies", and the ZHeight setter says "as in the constructor". So one rule is written four times, with comments that send the reader back and forth. If someone later adds clamping or a minimum size, they have to find and change all four copies, and missing one would make a cylinder built with a value behave differently from one assigned that value.

The duplication comes from the constructor writing straight to the fields. If the constructor assigns through the properties instead, the test lives only in the setters. That leaves two copies, one per dimension, and they differ only in the field they store into. I want the comparison itself in one small private static helper, `PositiveOrCurrent(value, current)`. It returns `value` when it is greater than zero and `current` otherwise. Each setter then stores the helper's result back into its own field.

I prefer this to the other option the code suggests, which is to keep the inline `if` in the setters and only route the constructor through them. With that option the `> 0.0f` test would still appear twice. A private helper also changes no public surface, and both setters become one line each.

Calling the setters from the constructor is safe. They are plain, non-virtual properties, the calls sit inside the existing try block, and the fields start at their default of 0. So "keep the current value" in the constructor still means "stay at 0". The constructor comment has to change, because it describes direct field writes. It should now say that the values go through the setters and that a rejected value leaves the default of 0, with the same effects on bounds, mesh and bases as before. The setter comments no longer point at the constructor's own check, so I'll reword them too.

In GetMinMaxXYZ, `this.zHeight * 0.5f` is computed twice. I'll compute it once as a float local `halfHeight` and use that for both `zMin` and `zMax`. The product was already a float before being widened to double, so the result is the same bit for bit. For zCenter 4 and height 6, the z range is still 1..7.

Here are two examples with the same result before and after. Constructing with radius -1 and height 2: today the radius test fails, so `radius` stays 0 and `zHeight` becomes 2. After the change, `Radius = -1` calls `PositiveOrCurrent(-1, 0)`, which gives 0, and `ZHeight = 2` gives 2. Next, setting `Radius = 0` on a cylinder with radius 1: today the `if` skips the write and 1 stays. After the change, `PositiveOrCurrent(0, 1)` returns 1. NaN is worth checking too. `NaN > 0.0f` is false, so today NaN is ignored, and the helper's ternary also falls through to `current`. That matches.

Nothing else in the file needs to change. The uses in CylinderFeatureSet read only the public getters, so they read the same stored values. The example program builds a cylinder with radius 1 and height 2, and it gets exactly what it gets now. Draw, the LOD methods and Dispose do not touch this rule.

A test should check that the constructor and the setters agree. Non-positive and NaN radius or height given to the constructor should leave 0. The same values given to an existing cylinder should leave the earlier value. Positive values should be stored as given. GetMinMaxXYZ should return x 8..12, y 3..7 and z 1..7 for centre (10, 5, 4) with radius 2 and height 6.

@@ -41,12 +41,12 @@
                 this.xCenter = xCenter;
                 this.yCenter = yCenter;
                 this.zCenter = zCenter;
-                // A radius of zero or less is ignored and the field keeps its default of 0, so
-                // such a cylinder has zero width in its bounds and mesh.
-                if (radius > 0.0f) this.radius = radius;
-                // A height of zero or less is ignored in the same way, leaving zHeight at 0 and
-                // collapsing both bases onto zCenter.
-                if (zHeight > 0.0f) this.zHeight = zHeight;
+                // Radius and height go through their property setters so the rule for values of
+                // zero or less lives in one place. Such a value is ignored and the field keeps its
+                // default of 0: a zero radius gives zero width in the bounds and mesh, and a zero
+                // height collapses both bases onto zCenter.
+                Radius = radius;
+                ZHeight = zHeight;
                 _color = color;
                 Visible = true;
                 Deleted = false;
@@ -67,6 +67,14 @@
         private void ReleaseUnmanagedResources()
         {
             Tag = null;
+        }
+        /// <summary>
+        /// Returns value when it is greater than zero, otherwise current, so a dimension of zero
+        /// or less leaves the stored one unchanged.
+        /// </summary>
+        private static float PositiveOrCurrent(float value, float current)
+        {
+            return value > 0.0f ? value : current;
         }
         /// <summary>
         /// Draws the specified presentation.
@@ -117,8 +125,9 @@
             yMin = this.yCenter - this.radius;
             yMax = this.radius + this.yCenter;
             // The height is split evenly about zCenter: zCenter 4 with height 6 gives z 1..7.
-            zMin = this.zCenter - this.zHeight * 0.5f;
-            zMax = this.zHeight * 0.5f + zCenter;
+            float halfHeight = this.zHeight * 0.5f;
+            zMin = this.zCenter - halfHeight;
+            zMax = halfHeight + this.zCenter;
         }
         /// <summary>
         /// Gets the LOD X, Y, Z and color.
@@ -203,9 +212,9 @@
             }
             set
             {
-                // Values of zero or less are silently ignored, the same rule the constructor
-                // applies.
-                if (value > 0.0f) radius = value;
+                // Values of zero or less are silently ignored; the constructor goes through this
+                // setter too.
+                radius = PositiveOrCurrent(value, radius);
             }
         }
         /// <summary>
@@ -220,8 +229,8 @@
             }
             set
             {
-                // Values of zero or less are silently ignored, as in the constructor.
-                if (value > 0.0f) zHeight = value;
+                // Values of zero or less are silently ignored, by the same rule as Radius.
+                zHeight = PositiveOrCurrent(value, zHeight);
             }
         }
         /// <summary>
